Each StorageLocation loader states its entity name and query type twice as bare string literals, once in the constructor and once when it registers itself. Nothing ties the two together, so a typo or a half-finished rename compiles cleanly and leaves a loader registered under a different pair than the one it carries. The file's own comments can only warn about this. We want each of these strings stated once, so that a loader's constructor and registration cannot disagree by accident. The values themselves, the loader classes and how they are registered must stay exactly as they are.

Each of the four loaders does two things with the same pair of strings. The constructor passes the entity name and a query type to its base, together with the StorageLocations selector, and the static Register passes the same entity name and query type to RegisterEntityQueryLoader with the class as type argument. Both places spell the strings out as literals. "StorageLocation" therefore stands eight times as an argument, and each query type stands twice.

The weakness is that the compiler sees no relation between the two spellings. The comment in the Register of TQLStorageLocationall says so openly: editing one without the other leaves the pairs out of step. The summary on TQLStorageLocationbyRootDirectoryID makes a related point, that a misspelling simply compiles as a new query type. A comment is a weak guard for something the language can enforce, so I want the agreement to follow from the code.

Take the tenant loader. Today its constructor passes "StorageLocation" and "byTenantID", and Register passes the same two values. If someone types "byTenantId" in Register only, the file still compiles, the instance carries "byTenantID" and the registration carries "byTenantId". How the mismatch then surfaces depends on the helper and the lookup behind it, but probably it is a query type that is not found at run time, far from the line that caused it. With both places reading the constant ByTenantID, its value is typed once, so whatever it holds reaches both calls. A slip in the identifier, say ByTenantId, stops the build.

The shape I settle on is a small internal static class, TQLStorageLocationNames, holding one constant for the entity name and one for each query type. The constructors and the Register methods both refer to it. For correct code nothing changes in what is passed: TQLStorageLocationbyID still hands "StorageLocation" and "byID" to the base and to the helper, because the constants have precisely those values. The class names, the attributes and the Register signatures stay untouched, which matters because the registration attributes suggest that the methods are found by scanning.

The obvious alternative is a common abstract base for the four loaders that takes only the query type and supplies the entity name and the selector. It would remove more repetition, but it puts a new level between each loader and EntityQueryLoader. If the registration helper looks at the direct base type to find the entity or the container, that level could break it, and I would have to check that first. It also would not solve the main problem by itself, since Register is static and would still need the query type from somewhere. A shared generic registration method would in turn have to repeat whatever constraints the helper places on its type argument.

I also consider private constants inside each loader. They would sit closer to their use, but the entity name would then be repeated four times, and a plain name such as QueryType might hide a member inherited from the base. Deriving the strings from the class names, or using nameof on the entity, is worse: these strings look like lookup keys, and a harmless rename of a type would then silently change a key. Explicit values keep the keys independent of the type names.

Constants fit better than static readonly fields here. The compiler folds them into the call sites, so there is no initialisation order to think about when a constructor or Register runs, and the arguments are the same literals as before. The class is internal like the loaders, so it adds nothing to the public surface of the assembly.

Some mistakes remain possible. A wrong value in a constant is still just a string, so a misspelt ByRootDirectoryID value would give a new query type, although consistently in both calls. Picking the wrong constant, such as ByID in the tenant loader, also compiles. The summary on the root directory loader has to draw that line accurately instead of claiming that every misspelling compiles, and the warning in the first Register has to go because it describes a hazard that no longer exists in that form. The file header should say where the strings now come from.

A test worth having registers all four loaders in a container and checks that each is found under its literal pair: "StorageLocation" with "all", "byID", "byRootDirectoryID" and "byTenantID". It should spell those values out and not reuse the constants, because otherwise a changed value would pass unnoticed. That pins the keys, which is the one thing this restructuring must not move, while the agreement between constructor and registration follows from the shared constants.

@@ -2,28 +2,55 @@
  * Declares four loaders for StorageLocation, each an EntityQueryLoader over
  * IDocMgmtDbContainerDefault. Each constructor passes the entity name, a query type string and the
  * container's StorageLocations selector. Each static Register hands
- * ContainerRegistrationHelperEfcore the class type with the same two strings. The classes hold no
- * state and add no logic beyond these two calls.
+ * ContainerRegistrationHelperEfcore the class type with the same two strings. Both take the strings
+ * from TQLStorageLocationNames, which states each of them once. The loaders hold no state and add
+ * no logic beyond these two calls.
  */
 using Syretec.Composition;
 
 namespace Syretec.Database.Model.Query
 {
+	/// <summary>
+	/// Entity name and query types of the StorageLocation loaders. The constructor and the Register
+	/// method of a loader both read them from here, so the two pairs stay in step.
+	/// </summary>
+	internal static class TQLStorageLocationNames
+	{
+		/// <summary>
+		/// Entity name shared by all four loaders.
+		/// </summary>
+		public const string Entity = "StorageLocation";
+		/// <summary>
+		/// Query type of <see cref="TQLStorageLocationall"/>.
+		/// </summary>
+		public const string All = "all";
+		/// <summary>
+		/// Query type of <see cref="TQLStorageLocationbyID"/>.
+		/// </summary>
+		public const string ByID = "byID";
+		/// <summary>
+		/// Query type of <see cref="TQLStorageLocationbyRootDirectoryID"/>.
+		/// </summary>
+		public const string ByRootDirectoryID = "byRootDirectoryID";
+		/// <summary>
+		/// Query type of <see cref="TQLStorageLocationbyTenantID"/>.
+		/// </summary>
+		public const string ByTenantID = "byTenantID";
+	}
 	[ContainerRegistrationInfoClass()]
 	internal class TQLStorageLocationall : EntityQueryLoader<Syretec.Database.Entities.StorageLocation, Syretec.Database.IDocMgmtDbContainerDefault>
 	{
 		/// <summary>
 		/// The StorageLocation loaders all read the StorageLocations set; the query type applies its condition.
 		/// </summary>
-		public TQLStorageLocationall() : base("StorageLocation", "all", (c) => c.StorageLocations)
+		public TQLStorageLocationall() : base(TQLStorageLocationNames.Entity, TQLStorageLocationNames.All, (c) => c.StorageLocations)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			// Entity name and "all" are kept identical to the base constructor call. Editing one
-			// without the other would leave the two pairs out of step.
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLStorageLocationall>(c, "StorageLocation", "all");
+			// Must name the same two constants as the base constructor call.
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLStorageLocationall>(c, TQLStorageLocationNames.Entity, TQLStorageLocationNames.All);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
@@ -32,23 +59,23 @@
 		/// <summary>
 		/// Same selector as "all"; only the "byID" string differs.
 		/// </summary>
-		public TQLStorageLocationbyID() : base("StorageLocation", "byID", (c) => c.StorageLocations)
+		public TQLStorageLocationbyID() : base(TQLStorageLocationNames.Entity, TQLStorageLocationNames.ByID, (c) => c.StorageLocations)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLStorageLocationbyID>(c, "StorageLocation", "byID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLStorageLocationbyID>(c, TQLStorageLocationNames.Entity, TQLStorageLocationNames.ByID);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
 	internal class TQLStorageLocationbyRootDirectoryID : EntityQueryLoader<Syretec.Database.Entities.StorageLocation, Syretec.Database.IDocMgmtDbContainerDefault>
 	{
 		/// <summary>
-		/// "byRootDirectoryID" is a plain string passed to the base class, with no compile-time
-		/// link to any property, so a misspelling compiles as a new query type.
+		/// The value "byRootDirectoryID" has no compile-time link to any property. A misspelt
+		/// constant name fails to compile, but a misspelt value still gives a new query type.
 		/// </summary>
-		public TQLStorageLocationbyRootDirectoryID() : base("StorageLocation", "byRootDirectoryID", (c) => c.StorageLocations)
+		public TQLStorageLocationbyRootDirectoryID() : base(TQLStorageLocationNames.Entity, TQLStorageLocationNames.ByRootDirectoryID, (c) => c.StorageLocations)
 		{
 		}
 		[ContainerRegisterMethod()]
@@ -56,7 +83,7 @@
 		{
 			// The type argument names this class, so the helper gets the loader type for the
 			// "byRootDirectoryID" pair.
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLStorageLocationbyRootDirectoryID>(c, "StorageLocation", "byRootDirectoryID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLStorageLocationbyRootDirectoryID>(c, TQLStorageLocationNames.Entity, TQLStorageLocationNames.ByRootDirectoryID);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
@@ -66,14 +93,14 @@
 		/// Reads the whole StorageLocations set like the other three loaders and passes
 		/// "byTenantID".
 		/// </summary>
-		public TQLStorageLocationbyTenantID() : base("StorageLocation", "byTenantID", (c) => c.StorageLocations)
+		public TQLStorageLocationbyTenantID() : base(TQLStorageLocationNames.Entity, TQLStorageLocationNames.ByTenantID, (c) => c.StorageLocations)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
 			// Uses the same entity name and query type as the constructor above.
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLStorageLocationbyTenantID>(c, "StorageLocation", "byTenantID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLStorageLocationbyTenantID>(c, TQLStorageLocationNames.Entity, TQLStorageLocationNames.ByTenantID);
 		}
 	}
 }
